The test host understands only the "bytes=a-b" and "bytes=a-" forms of a Range header. A suffix request such as "bytes=-1048576", which asks for the last megabyte, makes it fail and return an empty 200 without logging the request. A range that starts at or past the end of the data gets a 206 with a nonsensical Content-Range and no body, instead of the 416 a real server sends.

Tests of the downloader's resume and size logic need both cases to behave like a real server. The host should:
- serve suffix ranges;
- answer ranges that start beyond the data with 416 and "Content-Range: bytes */length".

Serve takes the Range header apart by cutting off "bytes=" and splitting on '-'. It parses Bounds[0] as the start and, when Bounds[1] is not empty, clips the end to the last byte of Data. It then sets 206 and a Content-Range header before logging the path and start. That covers the two forms the tests use today. It says nothing useful about the other two things a client can legitimately send: a suffix range, and a range that does not overlap the data at all.

For a suffix range the current code fails outright. Take "bytes=-1048576". Bounds is "" and "1048576", and long.Parse("") throws a FormatException. The exception is swallowed by the catch, and the finally block closes the response with the default status, 200, and no body. The throw happens before Requests.Enqueue, so the request does not even appear in the log. A downloader that asks for the tail of a file would see an empty success.

A start past the end fails in two different ways, depending on how far past it is. With "bytes=2621440-" against the 2621440-byte Data, Start is 2621440 and End stays 2621439. The code sets 206 and "Content-Range: bytes 2621440-2621439/2621440", and allocates a zero-length body. It sends an empty 206 whose header describes a range that ends before it starts. With "bytes=3000000-" the body size is negative, and the allocation throws after 206 has been set, so the client gets an empty 206. Neither looks like what a real server answers: 416 Range Not Satisfiable with "Content-Range: bytes */2621440". That status is how a resuming client learns its local file is already complete or longer than the remote one.

The header parsing needs two branches. When Bounds[0] is empty, I parse Bounds[1] as a count and start at Data.Length minus that count, floored at zero. A count larger than the file then yields the whole file, as the HTTP rules require. A count of zero is unsatisfiable. Otherwise the existing start-and-optional-end logic stays as it is, and the range is unsatisfiable when Start is at or beyond Data.Length. A boolean Unsatisfiable records the outcome. When it is set, the header block adds "bytes */" plus the length and leaves the status alone. When it is not, it sets 206 and the usual Content-Range exactly as now.

The 416 itself I want to send after logging and after the missing check, not inside the parsing block. Tests read starts out of Requests, and an out-of-range resume is exactly something a test wants to see logged. The missing mode's 404 should also keep winning over any Range, as it does today, since the status it sets replaces the 206. So after the missing early return I add a second early return that sets 416. Like the 404 case, it leans on the finally block to close the response without a body. Returning before the Body allocation also avoids the negative-size throw for large starts.

I considered clamping an out-of-range start to the last byte instead, or simply ignoring such a header and serving 200 with the whole file. Both would hide the very condition a resume test needs to provoke. Ignoring the header is already what norange mode is for, and norange remains untouched because the whole block is still guarded by Mode != "norange".

A few edge cases follow. A suffix of "bytes=-5000000" gives Start 0 and End 2621439, a 206 covering everything, and a log entry of 0. Flip and slow modes work on whatever Body the range produces, so they apply to suffix ranges without further change. Html mode with an unsatisfiable range now gets a 416 rather than its page. Nothing sends a Range to an html path meaningfully, and before this it got either its page or an empty 206, so nothing is lost. A reversed range such as "bytes=500-100" still throws on the negative size as it does today; that is outside this change. The missing mode will carry a "bytes */length" Content-Range next to its 404 when asked for an impossible range, just as it carries the 206-style header today.

With the new code, "bytes=-1048576" on range/x gives Start 1572864 and End 2621439. The response is a 206 with "Content-Range: bytes 1572864-2621439/2621440" and 1048576 bytes taken from the end of Data, and the log entry is "/range/x 1572864". "bytes=2621440-" gives a 416 with "Content-Range: bytes */2621440", no body, and the log entry "/range/x 2621440". "bytes=-0" gives the same 416 and logs 2621440. The existing forms are unchanged: "bytes=2097152-3145727" still becomes 2097152-2621439 with a 206.

The comments have to follow. The header comment at the top claims only the single "bytes=start-end" form is parsed. The class comment describes range mode as plain 206. The comment in the parsing block lists only two forms. The logging comment should say what start is logged for a suffix or unsatisfiable range. Callers that use Url, Data, ChunkSize and Requests see no signature change, and every request they make today, a plain start or start-end range or none at all, follows the same path as before.

Tests worth adding would pin down three things. A suffix request should return exactly the last bytes of Data with a 206. A start equal to Data.Length should return 416 and still be recorded in Requests. The missing mode should still answer 404 when sent an impossible range.

@@ -2,9 +2,10 @@
  * Serves TestHost.Data over HttpListener on a loopback port, handling each request on its own
  * background thread and logging every request's path and start offset for the tests. The static
  * constructor fills Data from a seeded Random, so every run serves the same bytes, and it starts
- * the accept loop the first time any member is touched. Serve parses a single "bytes=start-end"
- * Range header and picks the status and body from the first path segment. It writes the body in
- * one piece or, in slow mode, in 64 KiB blocks.
+ * the accept loop the first time any member is touched. Serve parses a single "bytes=start-end",
+ * "bytes=start-" or "bytes=-count" Range header, answering 416 when the range starts past the end
+ * of Data, and picks the status and body from the first path segment. It writes the body in one
+ * piece or, in slow mode, in 64 KiB blocks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,8 @@
 namespace NetLib.Tests
 {
     // An HTTP host on 127.0.0.1 serving Data. The first segment of the path sets its manner:
-    // range (honours Range with 206), norange (always the whole file with 200), flip (honours Range, every byte flipped),
+    // range (honours Range with 206, or 416 with "bytes */length" when it starts past the end),
+    // norange (always the whole file with 200), flip (honours Range, every byte flipped),
     // missing (404), slow (as range, 64 KiB every 50 ms), html (a text/html page with an iframe pointing at /range/,
     // its src first and relative at /html/first).
     public static class TestHost
@@ -84,17 +86,40 @@
                 string Mode = Path.Split('/')[1];
                 string Range = Context.Request.Headers["Range"];
                 long Start = 0, End = Data.Length - 1;
+                // Set when the Range header asks only for bytes past the end of Data; such a
+                // request is answered with 416 and no body.
+                bool Unsatisfiable = false;
                 if (Range != null && Mode != "norange")
                 {
-                    // Only "bytes=a-b" and "bytes=a-" are understood, and the end is clipped to
-                    // the last byte: bytes=2097152-3145727 becomes 2097152-2621439.
+                    // "bytes=a-b" and "bytes=a-" are understood, with the end clipped to the last
+                    // byte: bytes=2097152-3145727 becomes 2097152-2621439. "bytes=-n" asks for the
+                    // last n bytes, or the whole file when n is larger than it.
                     string[] Bounds = Range.Substring("bytes=".Length).Split('-');
-                    Start = long.Parse(Bounds[0]);
-                    if (Bounds[1] != "") End = Math.Min(End, long.Parse(Bounds[1]));
-                    Response.StatusCode = 206;
-                    Response.AddHeader("Content-Range", "bytes " + Start + "-" + End + "/" + Data.Length);
+                    if (Bounds[0] == "")
+                    {
+                        long Suffix = long.Parse(Bounds[1]);
+                        Start = Math.Max(0, Data.Length - Suffix);
+                        Unsatisfiable = Suffix == 0;
+                    }
+                    else
+                    {
+                        Start = long.Parse(Bounds[0]);
+                        if (Bounds[1] != "") End = Math.Min(End, long.Parse(Bounds[1]));
+                        Unsatisfiable = Start >= Data.Length;
+                    }
+                    if (Unsatisfiable)
+                    {
+                        Response.AddHeader("Content-Range", "bytes */" + Data.Length);
+                    }
+                    else
+                    {
+                        Response.StatusCode = 206;
+                        Response.AddHeader("Content-Range", "bytes " + Start + "-" + End + "/" + Data.Length);
+                    }
                 }
-                // The logged start is 0 when there is no Range header and in norange mode.
+                // The logged start is 0 when there is no Range header and in norange mode. For a
+                // suffix range it is the computed first byte, and for an unsatisfiable range it is
+                // the requested start, or the length of Data for "bytes=-0".
                 Requests.Enqueue(Path + " " + Start);
 
                 if (Mode == "missing")
@@ -102,6 +127,13 @@
                     Response.StatusCode = 404;
                     // Returning here still runs the finally block, which closes the response with
                     // the 404.
+                    return;
+                }
+                if (Unsatisfiable)
+                {
+                    Response.StatusCode = 416;
+                    // As with missing, the finally block closes the response, here with the 416
+                    // and no body.
                     return;
                 }
                 byte[] Body = new byte[End - Start + 1];
